When a device is shared, we record whether that user may send commands to it, but the choice cannot be changed or queried afterwards. Sharing again only adds a second entry, and removing the user first also cleans up their alerts.

We want to switch the permission on or off for a user who already has the device, for one device or several at once, and learn whether anything matched. We also want to ask whether a user may command a given device, and to limit the by-user lookups to commandable devices. Existing calls must behave as they do today.

The command permission enters the record in exactly one spot that I can see: `Add` builds a `DeviceUserReplication` with `CanSendCommands = canSendCommands` and appends it to `Users`. From then on these lookups ignore it. `IsUserAdded` matches on the device id and `Users.ID_User`, `GetAllByUser` matches on `ID_User` alone, and `HasDevice` does the same with an `ElemMatch`. So the class stores a flag and then offers no way to ask about it or alter it.

The two workarounds the class offers are both bad. Calling `Add` again does not replace anything; the comment above the append says outright that a second call for the same user leaves two entries. Removing the user and adding them back loses more, because the header describes removal as cleaning the device's alerts for that user and then either deleting the user's device-group entries or clearing the group cache. Flipping one boolean should not cost somebody their alerts.

A concrete case shows it. Say device D lists user U once with `CanSendCommands` false, and the owner now wants U to send commands. Today `Add(D, owner, U, true)` leaves two entries for U, one false and one true, and whatever reads the list has to guess which one counts. With the new setter, `SetCanSendCommands(D, U, true)` leaves one entry for U, now true, and returns true.

I could make `Add` update an existing entry instead of appending. That is tempting, but it changes what current callers get from a method they already use. `DeviceProxy` keeps a `DeviceReplicationProxy` field and probably goes through `Add` for sharing, so I leave that behaviour alone. I only put a pointer in the comment there, so that the next person who wants to change a permission finds the right method.

For the write itself I first think of a multi-document update, in the spirit of the bulk removal. The positional form of such an update touches only the first matching array element in each document. Since `Add` can leave duplicates, a withdrawn permission could then survive in a second entry, which is the worst way for this to go wrong. Loading the record, setting every entry whose `ID_User` matches and saving it handles duplicates properly.

The price is one read and one save per device, and a window between them in which another writer could change the same document. `Add` has that same shape: it gets the record, modifies `Users` and saves the whole document. I accept it here because permission changes are probably rare and the device lists short. If that stops being true, it deserves an answer for all the read-then-save methods together.

The setter for several devices does the real work, and the one for a single device passes it a list of one. That way the rule for duplicates and the cache clearing live in one body. The return values follow from that: the list form returns how many of the given devices list the user, and the single form returns whether that number is above zero. A device with no record, or one that does not list the user, is skipped without a write, so the setter never shares a device by accident.

Parsing the id list needs some care. The bulk `DeleteUser` already drops blanks, removes duplicate strings and parses everything up front, so a malformed id throws before anything is changed. I want the same guarantee, so I move those steps into a private helper, `ParseDeviceIds`, and both methods call it. The chain itself is the same, so removal sees the same list of ids as before, and the comment above that statement stays true.

One detail matters only for the setter, because it returns a count. The helper removes duplicates while the ids are still strings, so the same hex id in upper and lower case comes out as two equal `ObjectId` values. For removal that just repeats some work, but here it would count one device twice. I therefore apply `Distinct` once more to the parsed ids inside the setter and leave the helper as removal knows it.

As an example, take the list A, A, a blank string and B, where A lists the user and B has no record. The helper yields A and B, the loop saves A, skips B, and the result is 1. If the list were null or empty, or held only blanks, the result would be 0 and nothing would be written. A malformed id anywhere in the list throws while the helper builds its result, before the first save.

The group cache needs clearing too. `Add` clears it after changing a share, and cached group data probably carries enough of the sharing state to go stale when a permission flips; I cannot rule that out from here, so I follow the same habit. The setter clears it once after the loop, and only when at least one record was saved, waiting for the clear to finish as the other methods do. Alerts and group membership are not touched, since the user keeps the device either way.

On the reading side, `CanUserSendCommands` answers for one device and one user: it fetches the record and looks for an entry that has both the user id and the permission. `GetAllByUser` and `HasDevice` each get an overload with an `onlyWithCommands` flag, where false simply calls the existing method. Both conditions have to hold on the same array element. Otherwise a device where U has no permission but another user does would be reported as commandable for U, which is why the `HasDevice` query keeps both tests inside one `ElemMatch`.

I use overloads and not optional parameters on the existing methods. The class implements `IDeviceReplication`, and a method whose signature gains a parameter, even an optional one, no longer satisfies an interface member declared without it. The new methods are reachable only through the concrete class for now, which suits a holder like `DeviceProxy`. Putting them on the interface can follow once something needs that. The `HasDevice` overload also assumes the stored element is called `CanSendCommands`, just as the existing query spells out `ID_User`; that mapping is worth confirming.

Tests should pin a few things down. Turning the permission off on a record with two entries for the same user must leave both false, and `CanUserSendCommands` must then return false. Setting it for an unlisted user must return false and leave the record as it was. A list with one malformed id must throw with no record altered, and one id given in both letter cases must count once. Finally, a device shared with U without the permission and with V with it must appear in `GetAllByUser(U)` but not in `GetAllByUser(U, true)`.

@@ -4,8 +4,10 @@
  * record, creates it if absent, appends the user and saves. After that it clears the device-group
  * cache, blocking until the clear finishes. Removing users pulls them from the list, then cleans
  * the device's alerts for that user, and either deletes the user's device-group entries or clears
- * the group cache. The remaining methods look records up by device, by record id, by owner or by
- * user.
+ * the group cache. A user who is already listed can have the permission to send commands switched
+ * on or off in place, for one device or several, which leaves alerts and group entries alone. The
+ * remaining methods look records up by device, by record id, by owner or by user, and the lookups
+ * by user can be limited to the devices that user may send commands to.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,7 @@
             DeviceReplication deviceReplication = this.GetByDevice(deviceId) ?? this.Add(deviceId, ownerId);
 
             // Nothing here checks for duplicates, so calling Add twice for the same user leaves
-            // two entries in Users.
+            // two entries in Users. SetCanSendCommands changes the permission of a listed user.
             deviceReplication.Users.Add(new DeviceUserReplication()
             {
                 CanSendCommands = canSendCommands,
@@ -77,6 +79,17 @@
             // The dotted path Users.ID_User matches if any element of Users carries the user id,
             // so this is true when the device record lists that user.
             return this.MongoSingle(Query.And(Query.EQ(PropertyName(x => x.ID_Device), ObjectId.Parse(deviceId)), Query.EQ(PropertyName(x => x.Users) + ".ID_User", ObjectId.Parse(userId)))) != null;
+        }
+        /// <summary>
+        /// True when the device record lists the user with the permission to send commands.
+        /// </summary>
+        public Boolean CanUserSendCommands(string deviceId, string userId)
+        {
+            ObjectId userObjectId = ObjectId.Parse(userId);
+            DeviceReplication deviceReplication = this.GetByDevice(deviceId);
+
+            return deviceReplication != null
+                && deviceReplication.Users.Any(x => x.ID_User == userObjectId && x.CanSendCommands);
         }
         public void DeleteUser(string deviceId, string userId, Boolean removeGroups = true)
         {
@@ -127,11 +140,7 @@
             // Blank ids are dropped and duplicates removed before parsing. For example, two copies
             // of the same id plus one blank string give a single ObjectId. A malformed id throws
             // here, before anything is changed.
-            List<ObjectId> deviceObjectIds = deviceIds
-                .Where(deviceId => !String.IsNullOrWhiteSpace(deviceId))
-                .Distinct()
-                .Select(ObjectId.Parse)
-                .ToList();
+            List<ObjectId> deviceObjectIds = ParseDeviceIds(deviceIds);
 
             if (deviceObjectIds.Count == 0)
             {
@@ -168,6 +177,67 @@
                 }).Wait();
             }
         }
+        private static List<ObjectId> ParseDeviceIds(List<string> deviceIds)
+        {
+            return deviceIds
+                .Where(deviceId => !String.IsNullOrWhiteSpace(deviceId))
+                .Distinct()
+                .Select(ObjectId.Parse)
+                .ToList();
+        }
+        /// <summary>
+        /// Switches the permission to send commands for a user the device is already shared with.
+        /// Returns false, and writes nothing, when the device does not list the user.
+        /// </summary>
+        public Boolean SetCanSendCommands(string deviceId, string userId, bool canSendCommands)
+        {
+            return this.SetCanSendCommands(new List<string>() { deviceId }, userId, canSendCommands) > 0;
+        }
+        /// <summary>
+        /// Same as above for several devices. Returns how many of them list the user; the others
+        /// are skipped.
+        /// </summary>
+        public int SetCanSendCommands(List<string> deviceIds, string userId, bool canSendCommands)
+        {
+            if (deviceIds == null || deviceIds.Count == 0)
+            {
+                return 0;
+            }
+
+            ObjectId userObjectId = ObjectId.Parse(userId);
+            int updated = 0;
+
+            // The second Distinct works on parsed ids, so one id written in upper and lower case
+            // is counted once.
+            foreach (ObjectId deviceObjectId in ParseDeviceIds(deviceIds).Distinct())
+            {
+                DeviceReplication deviceReplication = this.GetByDevice(deviceObjectId.ToString());
+                if (deviceReplication == null || !deviceReplication.Users.Any(x => x.ID_User == userObjectId))
+                {
+                    continue;
+                }
+
+                // Add can leave several entries for one user, so all of them are set.
+                foreach (DeviceUserReplication user in deviceReplication.Users.Where(x => x.ID_User == userObjectId))
+                {
+                    user.CanSendCommands = canSendCommands;
+                }
+
+                this.MongoSave(deviceReplication);
+                updated++;
+            }
+
+            if (updated > 0)
+            {
+                // Cached group data may still carry the old permission.
+                Task.Run(async () =>
+                {
+                    await Caching.DeviceCache.RemoveAllDeviceGroups();
+                }).Wait();
+            }
+
+            return updated;
+        }
         public void Delete(string deviceId)
         {
             this.MongoDelete(Query.EQ(PropertyName(x => x.ID_Device), ObjectId.Parse(deviceId)));
@@ -192,6 +262,15 @@
         public List<DeviceReplication> GetAllByUser(string userId)
         {
             return this.MongoSelect(x => x.Users.Any(y => y.ID_User == ObjectId.Parse(userId))).ToList();
+        }
+        public List<DeviceReplication> GetAllByUser(string userId, bool onlyWithCommands)
+        {
+            if (onlyWithCommands == false)
+            {
+                return this.GetAllByUser(userId);
+            }
+
+            return this.MongoSelect(x => x.Users.Any(y => y.ID_User == ObjectId.Parse(userId) && y.CanSendCommands)).ToList();
         }
         public Boolean HasDevice(string userId)
         {
@@ -199,6 +278,16 @@
             // is the owner.
             return this.MongoCount(Query.ElemMatch("Users", Query.EQ("ID_User", ObjectId.Parse(userId)))) > 0;
         }
+        public Boolean HasDevice(string userId, bool onlyWithCommands)
+        {
+            if (onlyWithCommands == false)
+            {
+                return this.HasDevice(userId);
+            }
+
+            // Both conditions sit in one ElemMatch so that they must hold for the same entry.
+            return this.MongoCount(Query.ElemMatch("Users", Query.And(Query.EQ("ID_User", ObjectId.Parse(userId)), Query.EQ("CanSendCommands", true)))) > 0;
+        }
 
         internal void CreateIndexes()
         {
